When picking the target of a property link, two candidate properties that share a display name appear as identical entries, so the user cannot tell which is which. A link whose current target is no longer among the offered candidates is also reported as a choice the list does not contain, so the box has nothing to show although a link exists. Every entry should have its own text, the current target should always be among the choices, and the reported selection should be exactly one of those entries. Names that do not repeat should read as they do today.

The editor exposes two things that have to agree: Data, the list of choices, and Value, the current choice. Today they come from separate sources. Data returns whatever getObjectsList gives, untouched, while Value builds a fresh pair from the target's DisplayName and the target itself. Nothing ensures that the pair from Value occurs in Data.

That matters because KeyValuePair is a struct, and a combo box matches its selected item against its items by equality, which here means both the key and the object. The XAML probably binds the choices to Data and the selection to Value; that binding still has to be checked. If it does, a pair whose object is missing from the list, or whose caption differs from the list's caption, selects nothing. The user sees an empty box and may conclude that there is no link.

The second problem is the captions. Candidates are keyed by DisplayName, and that name describes a property without identifying it. Take a list holding ("Width", a) and ("Width", b). Data hands out both unchanged, so the dropdown offers "Width" twice. If b is the target, Value gives ("Width", b), which selects the right row but shows the same text as the wrong one. With the new code Data gives ("Width", a) and ("Width (2)", b), and Value gives ("Width (2)", b).

Now take a target c named "Height" while the list offers only ("Width", a). Today Data holds one entry and Value reports ("Height", c), which is not in it. Afterwards Data holds ("Width", a) and ("Height", c), and Value reports the second of them. If nothing is targeted, no entry is appended and Value is still the default pair with a null key and a null object.

I want one routine that produces the final list, with both getters going through it. Value then looks up the target in that list and does not compose a pair of its own. Building the caption separately in Value would mean repeating the numbering rule and hoping the two copies stay in step, which is the very weakness I am trying to remove. The lookup compares references, because a link points at one particular property and two properties with equal contents are still different targets.

The numbering rule needs some care. I considered numbering all members of a repeated group, so that the first would read "Width (1)", but that makes a caption depend on what comes later in the list. Suppose a stale target named "Width" is appended after an offered "Width" and the user then picks the offered one. The stale entry disappears on the next read, and the caption would fall back from "Width (1)" to "Width". A combo box still holding the earlier list would no longer find the reported pair in it.

So the first occurrence keeps its plain name, later ones count from 2, and the missing target always goes last. Each caption then depends only on the entries before it, and dropping the last entry changes none of the others. In the same scenario the offered property is "Width" both before and after the pick, and the reported pair still matches. It also means that a list without repeated names and with its target present reads exactly as it does now.

A generated caption can collide with a genuine name. For "Width", "Width", "Width (2)" the second entry becomes "Width (2)" and the third, whose own name is already taken, becomes "Width (2) (2)". That is ugly but unique, and it should be rare. Remembering every caption already handed out, and counting upwards until one is free, covers this without a special case. A HashSet accepts null, so an entry without a name does not break the routine either.

Writing needs no change in behaviour. The setter passes only value.Value to setValue, so a numbered caption never reaches the property, and the target's own DisplayName is untouched. Its comment should say that the caption may carry a number. Keeping the stale target in the list also lets the user return to it after trying another entry while the dropdown still holds the old list; that restores the link they started with, which seems reasonable to me.

The incoming list is copied before anything is appended, since getObjectsList might return a list that the property keeps for itself. If it ever returned null, Data would now be an empty list, or just the target, where today it is null; for a combo box an empty list and null look the same. Reading Value now also fetches the candidates, which costs one more call per read and is acceptable for a list a person picks from. The program's property view creates this editor with its parameterless constructor, and that stays valid because the public members keep their names and types.

Tests should pin down that a list with distinct names passes through with the same captions and order, that two equal names give the plain name and then "(2)", and that the list returned by the property is not modified. They should also check that a missing target comes last, that Value equals an element of Data whenever a target exists, and that a caption does not change when a stale target of the same name drops out. Setting Value to a numbered pair should pass its object through to setValue.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick another property as the target of a CComboBoxLinkToPropertyProperty, in the
  * same way as the object-link editor but with IProperty values keyed by their DisplayName. Data
- * lists the candidate pairs from getObjectsList, Value reports the current target, and setting
- * Value hands the chosen pair's object to setValue without a transaction.
+ * lists the candidate pairs from getObjectsList, plus the current target if it is missing there,
+ * and numbers repeated names so that the entries can be told apart. Value reports the current
+ * target as its pair in that list, and setting Value hands the chosen pair's object to setValue
+ * without a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public partial class ComboBoxLinkToPropertyEditor : UserControl, IPropertyEditor
     {
+        // Caption of the second and later candidates that share a name: the name, then a number.
+        private const String RepeatedCaptionFormat = "{0} ({1})";
+
         private IProperty _linkedProperty;
 
         public ComboBoxLinkToPropertyEditor()
@@ -25,7 +30,8 @@
         }
         
         /// <summary>
-        /// Null while nothing is linked; the list is fetched anew on every read.
+        /// Null while nothing is linked; the list is fetched anew on every read. Every entry has a
+        /// caption of its own, and the current target is always among the entries.
         /// </summary>
         public List<KeyValuePair<String, object>> Data {
             get {
@@ -33,7 +39,7 @@
                     return null;
                 
                 CComboBoxLinkToPropertyProperty prop = (CComboBoxLinkToPropertyProperty)_linkedProperty;
-                return prop.getObjectsList();
+                return buildCandidates(prop.getObjectsList(), prop.getValue());
             }
             
         }
@@ -65,12 +71,18 @@
                 IProperty obj = prop.getValue();
                 // With no target the default pair is returned, whose key and value are both null,
                 // instead of a placeholder caption.
-                return obj == null ? new KeyValuePair<String, object>() : new KeyValuePair<String, object>(obj.DisplayName, obj);
+                if (obj == null)
+                    return new KeyValuePair<String, object>();
+
+                // The pair has to equal an entry of Data, caption included, to be selectable.
+                List<KeyValuePair<String, object>> candidates = buildCandidates(prop.getObjectsList(), obj);
+                return candidates.Find(p => object.ReferenceEquals(p.Value, obj));
             }
             set {
                 if (_linkedProperty != null) {
                     CComboBoxLinkToPropertyProperty prop = (CComboBoxLinkToPropertyProperty)_linkedProperty;
-                    // Only the object half of the pair is passed; the displayed name is ignored.
+                    // Only the object half of the pair is passed; the caption, which may carry a
+                    // number, is ignored.
                     prop.setValue(value.Value);
                 }
             }
@@ -94,5 +106,39 @@
                 return _linkedProperty.WidthEditField;
             }
         }
+        
+        /// <summary>
+        /// Copies the offered pairs, appends the target if it is not among them, and gives every
+        /// pair a caption of its own.
+        /// </summary>
+        private static List<KeyValuePair<String, object>> buildCandidates(List<KeyValuePair<String, object>> offered, IProperty target)
+        {
+            List<KeyValuePair<String, object>> pairs = new List<KeyValuePair<String, object>>();
+            if (offered != null)
+                pairs.AddRange(offered);
+
+            // The target goes last, so the other captions stay the same once it is dropped.
+            if (target != null && !pairs.Exists(p => object.ReferenceEquals(p.Value, target)))
+                pairs.Add(new KeyValuePair<String, object>(target.DisplayName, target));
+
+            HashSet<String> used = new HashSet<String>();
+            List<KeyValuePair<String, object>> candidates = new List<KeyValuePair<String, object>>(pairs.Count);
+            foreach (KeyValuePair<String, object> pair in pairs)
+                candidates.Add(new KeyValuePair<String, object>(uniqueCaption(pair.Key, used), pair.Value));
+
+            return candidates;
+        }
+        
+        /// <summary>
+        /// The first candidate keeps its plain name, later ones of that name count from 2.
+        /// </summary>
+        private static String uniqueCaption(String name, HashSet<String> used)
+        {
+            String caption = name;
+            for (int number = 2; !used.Add(caption); number++)
+                caption = String.Format(RepeatedCaptionFormat, name, number);
+
+            return caption;
+        }
     }
 }
